When registering the pivot value metadata fails, the error that reaches the caller says nothing about WebValuesChangeDetail or its Values property. Worse, the context is already marked as seen, so the next Register call on it succeeds silently although the metadata Values depends on may be missing. The trouble then shows up far away, during serialization.

Such a failure should reach callers as an InvalidOperationException that says what was being registered and why it failed, with the original exception attached. Later calls with the same context should fail the same way. Successful, repeated and cyclic registration must behave as today.

EnsureMetadata asks the context whether it has already seen the shared _metadata dictionary and returns at once if it has. Otherwise it marks the dictionary as seen and then calls WebPivotValueDescriptionMetadata.Register. The order is deliberate: the comment says the mark comes first so that repeated or cyclic calls return early. The cost is that the mark really means "started", while the early return treats it as "finished".

That difference only matters when the pivot value registration throws. The exception leaves EnsureMetadata exactly as it was raised, so nothing in its text ties it to this description or to Values. The mark stays on the context. A second Register call with that context finds the mark, returns from EnsureMetadata normally, and Register goes on to add the constructor under "WebValuesChangeDetail". From the outside that looks like success, yet nobody has established that the pivot value metadata ever arrived.

Take a context for which the nested call throws a KeyNotFoundException with the text "missing entry". At present the first Register call throws that bare KeyNotFoundException, and the second one returns normally. With the change, the first call throws an InvalidOperationException that names WebValuesChangeDetailDescription, Values and WebPivotValueDescription, ends with "missing entry", and carries the KeyNotFoundException as its inner exception. The second call throws an InvalidOperationException with the same text and the same inner exception. For a context where nothing fails, the first call marks and registers, and the second takes the early return, just as now.

The obvious alternative is to move MarkSeen after the nested call, so that a failure leaves no mark. I reject it because the mark is what stops a cycle: if the pivot value side ever leads back here, the call would recurse without end. Another option is to run the nested registration again on the next call. That looks friendlier, but the pivot value class probably marks the context in the same way, so a retry would probably return early there and hide the gap once more. I would have to check that class before relying on a retry, and reporting the failure again is correct either way.

So I need to remember which contexts failed. The metadata dictionary is shared across contexts, which means the record cannot be one static flag: a failure in one context must not poison a healthy one. I key it by context in a ConditionalWeakTable, which compares keys by reference and does not keep them alive, so a discarded context can still be collected along with its stored exception. This does assume that TypeDescriptionContext is a class, which it almost certainly is, given that MarkSeen is expected to have a lasting effect on the object passed in.

The lookup sits inside the branch for contexts already seen. A cyclic call that arrives while the pivot values are still being registered finds the mark but no recorded failure, so it returns early as it does today. Only after the nested call has actually thrown does the entry exist. I store it with GetValue rather than Add, because Add throws when the key is already present, and two threads failing on the same context would then replace the useful error with an unrelated one. GetValue simply keeps the first failure.

Both throw sites share one helper, so the first and the later reports cannot drift apart. It puts the original message into the text, since logs often keep only the outer message, and passes the exception along as the inner one so the stack trace survives. It also says that the context is incomplete and that a new one is needed, because that is the only remedy this class can vouch for.

Callers will notice the exception type. Code that catches a specific type from the nested registration would now have to look at InnerException, so I document the InvalidOperationException on Register. WebValuesChangeEventArgsDescriptionMetadata calls Register(context) as a plain statement, so that call compiles unchanged and the more descriptive error passes through it unless something there catches it. The comment above MarkSeen also needs a correction, because repeated calls no longer return early in every case.

A test should pin down four things: a failing nested registration gives an InvalidOperationException with the original as its inner exception; a second call on the same context throws again with that same inner exception; a different, healthy context still registers afterwards; and two calls on a healthy context both succeed. Provoking the failure is the awkward part, and it probably takes a context prepared so that the pivot value registration throws; whether TypeDescriptionContext permits that still has to be checked.

@@ -3,6 +3,7 @@
 using Infragistics.Portable;
 using Infragistics.Portable.Presenters;
 using Infragistics.Portable.Runtime;
+using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using RuntimeServices = Infragistics.Portable.RuntimeServices;
 
@@ -19,6 +20,12 @@
         /// </summary>
         private static Dictionary<string, string> _metadata;
 
+        /// <summary>
+        /// The contexts whose pivot value registration failed, with the cause. They are marked as seen but are incomplete.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TypeDescriptionContext, Exception> _failedContexts =
+            new ConditionalWeakTable<TypeDescriptionContext, Exception>();
+
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
             if (_metadata == null)
@@ -30,17 +37,42 @@
 
             if (context.HasMetadata(_metadata))
             {
+                // Seen only means started: a context that failed part way must not pass as complete.
+                Exception earlierFailure;
+                if (_failedContexts.TryGetValue(context, out earlierFailure))
+                {
+                    throw CreateIncompleteContextException(earlierFailure);
+                }
+
                 return;
             }
 
             // Marked before the pivot value registration, so repeated or cyclic calls return
-            // early.
+            // early. If that registration fails, the mark stays and the failure is recorded.
             context.MarkSeen(_metadata);
 
-			// Values holds pivot values, whose metadata must be registered in this context.
-			WebPivotValueDescriptionMetadata.Register(context);        
+            try
+            {
+                // Values holds pivot values, whose metadata must be registered in this context.
+                WebPivotValueDescriptionMetadata.Register(context);
+            }
+            catch (Exception ex)
+            {
+                // GetValue keeps the first failure if one is already recorded.
+                _failedContexts.GetValue(context, key => ex);
+                throw CreateIncompleteContextException(ex);
+            }
         }
 
+
+		private static InvalidOperationException CreateIncompleteContextException(Exception failure)
+		{
+			return new InvalidOperationException(
+				"The metadata for WebValuesChangeDetailDescription could not be registered, because registering " +
+				"WebPivotValueDescription, which its Values property needs, failed. The type description context " +
+				"is incomplete; use a new one. Cause: " + failure.Message,
+				failure);
+		}
 
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
@@ -59,6 +91,10 @@
 		/// Registers the metadata in the specified context so that WebValuesChangeDetailDescription can be properly serialized and deserialized on both sides of a WCF service.
 		/// </summary>
 		/// <param name="context">The current type description context that the metadata is being sent to.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The pivot value metadata could not be registered in the context, in this call or in an earlier one.
+		/// The inner exception holds the cause.
+		/// </exception>
 		public static void Register(TypeDescriptionContext context)
         {
             EnsureMetadata(context);
